The Restore settings page keeps the labels and choices it was first built with, so after a language switch at run time it still shows the old language. When the page is shown again, its entries should appear in the current language, with stored selections intact.

InitializeParameters builds a local collection and stores it in Items, and from then on OnShowView only passes that same collection to UpdateProFeatures before returning true. The descriptors most likely hold plain strings copied from Localization when they are created, so nothing on a later show replaces that text. If the language changes between two shows, the page probably keeps its old wording until the view model is created again.

I want OnShowView to detect that the text is out of date and build the entries again. Remembering SettingsRestoreDescription as it read at build time and comparing it with the present value tests the resource itself, so I need not assume which culture setting drives it. Rebuilding on every show would also work, but it discards descriptors for no reason in the usual case. Items is an auto-property and raises no change notification, so merely assigning a new collection could leave a bound view on the old one. I therefore refill the existing ObservableCollection, which does report its changes, and put it back into Items.

Suppose the description reads "Restore settings" at build time and "Wiederherstellung" on the next show. Today OnShowView refreshes Pro state on the old descriptors and returns true. With the comparison in place, the two strings differ, the same collection instance receives new descriptors, ReloadItems runs on them, then UpdateProFeatures, and the result is still true. If the text still reads "Restore settings", the rebuild is skipped and only UpdateProFeatures runs, as now.

The order matters: new descriptors need their stored values and Pro state, so both calls must follow the refill. If no description has been recorded yet, the rebuild is skipped. A page that is already open while the language changes catches up only on its next show. A test should pin down that the collection instance survives, that the entry count does not grow, and that an unchanged language leaves the descriptors alone. It still has to be checked that clearing a bound list does not write a selection back to the settings.

@@ -50,6 +50,11 @@
         }
 
         public ObservableCollection<SettingsParameterInfo> Items { get; set; }
+
+        /// <summary>
+        /// Page description as it read when Items was last built, used to notice a language change.
+        /// </summary>
+        private string builtDescription;
 
         #endregion
 
@@ -128,6 +133,7 @@
                     });
 
             this.Items = parameters;
+            this.builtDescription = Localization.SettingsRestoreDescription;
         }
 
         /// <summary>
@@ -152,10 +158,29 @@
         #region Implementation of IViewModelEvents
 
         /// <summary>
-        /// Refreshes Pro state on every show and always reports true.
+        /// Rebuilds the entries if the language has changed since they were built, refreshes Pro
+        /// state on every show and always reports true.
         /// </summary>
         public bool OnShowView()
         {
+            if (this.builtDescription != null
+                && this.builtDescription != Localization.SettingsRestoreDescription)
+            {
+                // Items raises no change notification, so the collection the view may be bound to
+                // is refilled instead of being replaced.
+                var boundItems = this.Items;
+                this.InitializeParameters();
+
+                boundItems.Clear();
+                foreach (var parameter in this.Items)
+                {
+                    boundItems.Add(parameter);
+                }
+
+                this.Items = boundItems;
+                this.ReloadItems(this.Items);
+            }
+
             this.UpdateProFeatures(this.Items);
 
             return true;
